In the aft close-up of the boat, applying the rowlock, paddle or key turns its area off at once, but the step is only recorded when the animation has played to its end. If the player leaves or reloads during the animation, the area stays off with nothing recorded, and the close-up can no longer be finished. A step should count from the moment it is applied, also for other scenes that check it, and the usable areas should match the recorded progress on entry and refresh. In uninterrupted play, the paddle and completion should still wait for the animations.

Each of the three handlers does the same thing: it disables the touched area, yields on an animation, and only then sets its flag. The rowlock handler also enables UsePaddleArea as its very last step. So between the disable and the end of the animation the scene is in a state that contradicts itself, with the area saying the step is done and the flag saying it is not. If the handler never resumes, nothing in the handler puts that right.

Take the paddle as an example. The player applies it and leaves while "Act" is playing. Under the present lines UsePaddleArea is disabled and IsPaddleSet is false. Unlocking the chain later sets IsChainUnlocked to true, but CheckCompletion tests IsPaddleSet && IsChainUnlocked, which is false, and the paddle area no longer accepts a touch. With the flag set before the yield, IsPaddleSet is already true when the player leaves, so the chain step finds both flags true and completes.

The rowlock case is worse, because two things are lost. An interruption during "Start" leaves IsRowlockSet false and UseRowlockArea off, and UsePaddleArea is never enabled. Recording the flag early is not enough there, since the enabling still sits after the yield. The area state therefore has to be worked out from the flags somewhere that runs again later. I derive all three areas in one method and call it from Initialize, OnEnter and OnStateRefresh, as well as at the end of the rowlock handler.

Whether a handler is really dropped on leaving or loading depends on how the engine runs these enumerators, which I still have to check. The persisted flags and the yield make it probable, at least for a save taken in mid-animation, because a position inside an enumerator is not among the saved members. The design does not depend on the answer: if a handler does survive, it reaches the same final flags.

The obvious alternative is to keep setting the flags after the animation and simply turn the area back on when its flag is false. I don't prefer that. These areas take a tool, and the tool is probably spent on use, so a reopened area could ask for something the player no longer has. It would also reopen an area during its own animation if a refresh arrived then. Recording the step first avoids both. The derived rule still enables an area whose flag is false, which can help a save already stuck in the old way, provided the player still holds the tool.

Setting flags early creates one new problem. CheckCompletion also runs on state refresh, and the paddle and key can be applied in either order, so one handler may finish while the other is still playing. With flags alone the close-up would then complete over a running animation. I therefore keep a private bool for each animation, set before the yield and cleared after it, and completion waits until neither the paddle nor the chain one is set. The rowlock one holds the paddle area back until "Start" is over, which is when it becomes usable today.

Those bools must not become a trap of their own. If a handler is dropped while its bool is true and the same location object is entered again, completion would be blocked for good. OnEnter therefore clears all three, refreshes the areas and checks completion. I use bools rather than a counter because clearing them is harmless even if an old handler later resumes and clears its own again. They carry no ProtoMember attribute, so the saved format keeps its three members, 101 to 103, with the same meaning.

The other wharf scenes read the three flags too, through one-time checks. They get the same values once a step has finished, and the only difference is that a flag is true from the moment the tool is applied. That is what I want after an interruption, since the boat should then show the part as fitted. In uninterrupted play the player is still in this close-up while the animation runs, so the earlier value should make no visible difference.

Two things need checking in the running game. One is how a part looks on return when its animation was cut short; I don't replay anything, so if the frame rests halfway that is a separate visual matter. The other is calling Complete from OnEnter. OnStateRefresh already calls it on every refresh once both flags are true, so repeated calls are presumably tolerated.

A test should interrupt each step in mid-animation and re-enter. After the rowlock, UseRowlockArea is off and UsePaddleArea is on; after the paddle, applying the key completes; after the key as the last step, entry itself completes. It should also refresh during an animation and confirm that the paddle area does not open early and that completion does not happen until the animation ends. A plain run in the order rowlock, paddle, key should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the aft close-up of the boat, where the rowlock, paddle and boat key are applied. Each
- * handler disables its area, plays an animation and then sets a persisted flag that the boat
- * close-up reads. The paddle area starts disabled and is enabled by the rowlock handler. The
- * close-up completes through CloseupPlugin once both the paddle and chain flags are true, checked
- * after those two handlers and on every state refresh.
+ * handler disables its area, sets a persisted flag that the boat close-up reads and then plays an
+ * animation, so an interrupted animation loses no progress. Which areas are usable is derived from
+ * the flags; the paddle area needs the rowlock. The close-up completes through CloseupPlugin once
+ * both the paddle and chain flags are true and their animations are over, checked after those two
+ * handlers, on entry and on every state refresh.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,11 @@
 		[ProtoBuf.ProtoMember(103)]
 		public bool IsChainUnlocked;
 		#endregion
+
+		// Not persisted: an animation does not continue after a load.
+		private bool isRowlockPlaying;
+		private bool isPaddlePlaying;
+		private bool isChainPlaying;
 
 
 
@@ -59,8 +65,7 @@
 		{
 			base.Initialize();
 			AddPlugin(new CloseupPlugin());
-			// The paddle can be used only after the rowlock handler enables this area.
-			Disable(UsePaddleArea);
+			RefreshToolAreas();
 		}
 
 		public override void OnEnter()
@@ -73,20 +78,48 @@
 			} else {
 				Frame["WaterAni"].Play("Show");
 			}
+			// A handler cut short by leaving must not block the close-up on return.
+			isRowlockPlaying = false;
+			isPaddlePlaying = false;
+			isChainPlaying = false;
+			RefreshToolAreas();
+			CheckCompletion();
 		}
 
 		public override void OnStateRefresh()
 		{
 			base.OnStateRefresh();
-			// Completion is checked on each state refresh as well as after the paddle and key
-			// handlers.
+			RefreshToolAreas();
+			// Completion is checked on each state refresh as well as on entry and after the
+			// paddle and key handlers.
 			CheckCompletion();
+		}
+
+		void RefreshToolAreas()
+		{
+			SetAreaUsable(UseRowlockArea, !IsRowlockSet);
+			// The paddle needs the rowlock in place, with its animation over.
+			SetAreaUsable(UsePaddleArea, IsRowlockSet && !isRowlockPlaying && !IsPaddleSet);
+			SetAreaUsable(UseBoatKeyArea, !IsChainUnlocked);
+		}
+
+		void SetAreaUsable(Kumquat.Area area, bool usable)
+		{
+			if (usable) {
+				Enable(area);
+			} else {
+				Disable(area);
+			}
 		}
 
 		void CheckCompletion()
 		{
-			// The rowlock is not tested here because the paddle area is enabled only by the
-			// rowlock handler, after IsRowlockSet has been set.
+			// Flags are set before their animations, so let those finish first.
+			if (isPaddlePlaying || isChainPlaying) {
+				return;
+			}
+			// The rowlock is not tested here because the paddle area is enabled only when
+			// IsRowlockSet is true.
 			if (IsPaddleSet && IsChainUnlocked) {
 				GetPlugin<CloseupPlugin>().Complete();
 			}
@@ -96,18 +129,22 @@
 		IEnumerator<object> UseRowlockAreaTouch(Kumquat.Area area)
 		{
 			Disable(area);
+			// Flags are set before their animation, so that leaving midway keeps the step.
+			IsRowlockSet = true;
+			isRowlockPlaying = true;
 			yield return Frame["RowlockAni"].Play("Start");
-			// Flags are set only after their animation finishes.
-			IsRowlockSet = true;
-			Enable(UsePaddleArea);
+			isRowlockPlaying = false;
+			RefreshToolAreas();
 		}
 
 		[TouchHandler("UsePaddleArea")]
 		IEnumerator<object> UsePaddleAreaTouch(Kumquat.Area area)
 		{
 			Disable(area);
+			IsPaddleSet = true;
+			isPaddlePlaying = true;
 			yield return Frame["PaddleAni"].Play("Act");
-			IsPaddleSet = true;
+			isPaddlePlaying = false;
 			CheckCompletion();
 		}
 
@@ -115,8 +152,10 @@
 		IEnumerator<object> UseBoatKeyAreaTouch(Kumquat.Area area)
 		{
 			Disable(area);
+			IsChainUnlocked = true;
+			isChainPlaying = true;
 			yield return Frame["ChainAni"].Play("Act");
-			IsChainUnlocked = true;
+			isChainPlaying = false;
 			CheckCompletion();
 		}
 
